The patch table can hand back the patch for a given id and percussion flag, but not its position. Code that wants to replace, remove or select that row must fetch the patch and search again by equality. Let callers get the position directly from id and flag, with a clear result when nothing matches.

TryGetPatch walks the inner list, compares Id and IsPercussion, and gives back the matching patch, but the position it passed on the way is lost. The only way to a position is IndexOf with a patch instance, which asks the inner list for an equality match. A caller who knows only the id and the flag therefore has to make two searches under two different rules to reach one row.

I add an IndexOf overload that takes the id and the percussion flag and returns the first matching position, or -1 when there is none, which is the convention the existing IndexOf already follows. TryGetPatch then asks that overload for the position and reads the patch from it, so the matching rule is written once and the two lookups cannot drift apart. Adding a second out parameter to TryGetPatch would break its callers, and a separate loop beside the present one would duplicate the condition. The new lookup sits on the class only. Some callers hold the table as IPatchCollection and won't reach it there, but widening that interface is a separate decision.

Take a table with a general patch of Id 5 at position 0 and a percussion patch of Id 5 at position 1. Today TryGetPatch(5, true, ...) returns true with the second patch and says nothing about position 1. Afterwards it returns the same patch, and IndexOf(5, true) gives 1 while IndexOf(5, false) gives 0. For Id 9, TryGetPatch still sets null and returns false, and the new lookup gives -1.

Tests should pin down that the flag separates patches sharing an Id, that the first of two full matches wins in both lookups, and that an empty table gives -1. A null entry ahead of the match still fails on the member access, as it does in the present loop, so that behaviour does not shift. The existing one-argument IndexOf calls keep their meaning, since the overload differs in argument count.

@@ -31,6 +31,14 @@
 			return _innerList.IndexOf(item);
 		}
 
+		/// <summary>音色IDと打楽器フラグが一致する最初のインデックスを返却する 存在しない場合は-1</summary>
+		public int IndexOf(int id, bool isPercussion)
+		{
+			// Both id and percussion flag must match, so a general patch and a percussion
+			// patch with the same Id are told apart; the first match in list order wins.
+			return _innerList.FindIndex(p => p.Id == id && p.IsPercussion == isPercussion);
+		}
+
 		public void Insert(int index, IdbFileV2Patch item)
 		{
 			_innerList.Insert(index, item);
@@ -121,15 +129,11 @@
 		/// <param name="isPercussion">true:打楽器 false正規の楽器</param>
 		public bool TryGetPatch(int id, bool isPercussion, out IdbFileV2Patch outPatch)
 		{
-			foreach (IdbFileV2Patch curPatch in _innerList)
-			{
-				// Both id and percussion flag must match, so a general patch and a percussion
-				// patch with the same Id are told apart; the first match in list order wins.
-				if (curPatch.Id == id && curPatch.IsPercussion == isPercussion)
-				{
-					outPatch = curPatch;
-					return true;
-				}
+			int index = IndexOf(id, isPercussion);
+			if (index >= 0)
+			{
+				outPatch = _innerList[index];
+				return true;
 			}
 
 			outPatch = null;
